When the mercenary hire list runs out of entries, it still looks populated: the last story text stays up, the page counter keeps its old value, and the arrows invite paging that leads nowhere. Slots beyond a shortened list also keep old entries.

An empty list should read "0/0" and show no leftovers in any slot. The screen that owns the list should be able to supply a translated message to show in its place; without one, no message appears. Arrows should be visible and clickable only when there are at least two pages. Lists with several pages should otherwise behave as now.

The list has two states it draws badly: no mercenaries at all, and only one page of them. The code that redraws on a page change, ScrollList, splits into a branch for one or more pages and a branch for none, and the second does far less than the first. That gap is where most of the stale output comes from.

With no pages, the present branch sets _dataArray to null and then hides mainImageRenderer and mainFrameRenderer of slot 0. It does not touch storyTextRenderer, does not write to _pageTextRenderer, and does not look at slots 1 and up. Whatever those held before stays on screen.

A concrete case: the list has a row of 1 and holds one mercenary, so the counter reads "1/1" and slot 0 shows a sprite, a frame and a story. The callers build the list with a row of 1 and empty it by passing null to UpdateList, which leaves _totalPage at 0. Under the present lines the sprite and frame vanish, but the story text and "1/1" remain. Under the new lines the story becomes an empty string and the counter reads "0/0", which is also what the constructor already writes for an empty list.

There is a related fault in the branch with pages. The loop bound is the smaller of _numberOfMaxShownItem and the data length. Take three slots that were showing three mercenaries, then new data with two. The bound is 2, so slot 2 is never visited and keeps its old contents. If the loop runs over every slot, i equal to 2 fails the comparison 2 < 2 and falls into the arm for a slot without data, which already empties it. A row of 1 never hits this, but the class takes the row as a parameter, so I want it right for any row.

That suggests the shape of the fix. Rather than growing the empty branch into a second copy of the clearing code, I let one loop serve both cases. With no pages, the data length counts as 0, so every slot takes the existing arm for missing data. The separate branch then has nothing left to do and goes away.

The start index needs care when the branches join. It is _currentPage times _row, and with no pages I do not want to depend on what _currentPage holds. If something had moved it to -1, the start would be -1, and -1 < 0 would wrongly count as having data. So the start is fixed at 0 when the list is empty. The counter follows the same rule: it shows _currentPage + 1 only when there are pages, and 0 otherwise.

I keep two existing guards. The empty branch runs only if _listItems is set, and it checks slot 0 for null before using it. The joined version keeps the first around the whole body and applies the second to each slot. It also means a call that arrives before the slots exist does nothing, even with pages present.

The arrows are the next part. The constructor creates a normal sprite and a selected sprite for each side, and puts a BoxCollider on the normal ones. Nothing in the construction or in ScrollList ties them to the page count, so a list reading "1/1" or "0/0" still shows both. With _totalPage above 1 they stay as they are; at 1 or 0 the normal sprites are hidden and the colliders disabled. The selected copies are also forced off in that case, because one could be lit if the data changes during a press. When paging is possible I leave the selected copies alone, since their highlighting is handled elsewhere.

Hiding the sprites alone would not be enough, because an invisible collider could still take a click. Leaving the arrows visible and ignoring the click is also worse, as the player gets no hint why nothing happens. I also considered hiding only the left arrow on the first page and the right one on the last. That depends on whether the base class wraps around at the ends, which I would have to check, and it would alter lists with several pages. Comparing the count with 1 is safe either way.

For the message, the text has to come from outside. The list has no wording of its own, and the owner already supplies translated stories. So the list gets a SetEmptyMessage method that stores the string and refreshes the display at once. It works in either order: set before the list empties, it appears when that happens; set afterwards, it appears immediately. Null or an empty string means no message, so an owner that never calls it sees none.

The message sits at the position of the first slot, horizontally centred in the list and at y 480, so it fills the space the missing entry would occupy. It uses the same CRText construction as the counter, with depth 41 and a size of 30, but takes GameManager.instance.LanguageFont as its font. The counter only needs digits and a slash, whereas this text is translated.

I create the message renderer only when there is something to show, so lists that never use it carry no extra object. That means AddImage may be called after construction. The base class probably keeps its images in a growing collection, and that still has to be checked. Once it exists, the renderer is reused and its text is set to an empty string when entries return. ReleaseSelf clears it in the same way as the counter. The refresh stops early if _pageTextRenderer is null, so a late call after release does not touch freed renderers or create a new one.

Counter, arrows and message all derive from _totalPage, so I put them in one refresh used by the constructor, ScrollList and SetEmptyMessage. That way a freshly built list and an updated one with the same data look alike. The counter text likewise comes from one helper instead of being put together in two places. For page 0 of 3 it still gives "1/3".

Tests should pin down the transitions more than the single states. Going from one entry to none should give "0/0", an empty story and disabled colliders. Going from none to two pages should bring the arrows back, clear the message and read "1/2". A three-slot list shrinking from three entries to two should empty its third slot. A message set on a populated list should stay hidden until the list empties, and a list without a message should show no text in that spot. It is also worth checking by hand that nothing in the base class turns the normal arrow sprites visible again on its own.

@@ -46,6 +46,16 @@
 	
 	private FrameDialog _frameDialog;
 	
+	private CRSprite _arrowLeftSprite;
+	private CRSprite _arrowRightSprite;
+	private BoxCollider _arrowLeftCollider;
+	private BoxCollider _arrowRightCollider;
+	
+	private string _emptyMessage;
+	private Vector3 _emptyTextPosition;
+	// Created the first time a message has to be shown, so it can be null.
+	private EasyMotion2D.BitmapFontTextRenderer _emptyTextRenderer;
+	
 	/// <summary>
 	/// Expects dataArray to be non-null and row to be nonzero, because both are used in the page
 	/// count before anything else runs.
@@ -74,14 +84,7 @@
 		Vector3 arrowLeftPosition = new Vector3( posX - pageNArrowMargin, pageNArrowY );
 		Vector3 arrowRightPosition = new Vector3( posX + pageNArrowMargin, pageNArrowY );
 		
-		// The counter is shown one-based, so page 0 of 3 reads "1/3". With no pages the text stays
-		// "0/0".
-		int tmpCurrentPage = _currentPage;
-		//페이지가 하나만 있으면 1/1로 표시된다.
-		if( _totalPage > 0 )
-			tmpCurrentPage++;
-		
-		string pageText = ( tmpCurrentPage ) + "/" + ( _totalPage );
+		string pageText = GetPageText();
 		
 		CRText pageTextElement = new CRText( true, pageTextPosition, pageText, "NanumMyungjo", 30f, Color.white, 41, EasyMotion2D.SpriteRendererAnchor.MiddleCenter, _selfTransform ); _pageTextRenderer = pageTextElement.render;		AddImage( _pageTextRenderer );
 		
@@ -127,10 +130,18 @@
 		_boxColliders[bcLength-1] = leftArrowBC;
 		_boxColliders[bcLength-2] = rightArrowBC;
 		
+		_arrowLeftSprite = nextArrowRenderer;
+		_arrowRightSprite = previousArrowRenderer;
+		_arrowLeftCollider = leftArrowBC;
+		_arrowRightCollider = rightArrowBC;
+		RefreshPageState();
+		
 		float margin = 64;
 		float margin2 = 100;
 		float leftX = rect.x + rect.width / 2;
 		float listTileY = 480;
+		// The empty message takes the place of slot 0.
+		_emptyTextPosition = new Vector3( leftX, listTileY );
 
 		float frameDialogWidthMargin = 100;
 		float frameDialogHeightMargin = 80;
@@ -206,11 +217,17 @@
 		}
 	}
 	/// <summary>
-	/// Clears the page text and releases the frame dialog before the base cleanup. Both are
-	/// null-checked, so a repeated call skips them.
+	/// Clears the empty message and the page text and releases the frame dialog before the base
+	/// cleanup. All are null-checked, so a repeated call skips them.
 	/// </summary>
 	public void ReleaseSelf()
 	{
+		if( _emptyTextRenderer != null )
+		{
+			_emptyTextRenderer.Clear();
+			_emptyTextRenderer = null;
+		}
+		
 		if( _pageTextRenderer != null )
 		{
 			_pageTextRenderer.Clear();
@@ -235,6 +252,17 @@
 	}
 	
 	/// <summary>
+	/// Sets the already translated text shown in place of the first slot while the list has no
+	/// mercenaries. Null or an empty string shows nothing. It can be set before or after the list
+	/// becomes empty.
+	/// </summary>
+	public void SetEmptyMessage( string message )
+	{
+		_emptyMessage = message;
+		RefreshPageState();
+	}
+	
+	/// <summary>
 	/// Returns false once UpdateList or ScrollList has set _dataArray to null, as well as for an
 	/// empty array.
 	/// </summary>
@@ -252,29 +280,30 @@
 	
 	/// <summary>
 	/// Shows page _currentPage. For example, with row 3 on page 1, slots 0 to 2 show data 3 to 5;
-	/// if there are only 5 items, slot 2 is hidden. With no pages, the data is set to null, only
-	/// slot 0's image and frame are hidden, and the counter text is left as it was.
+	/// if there are only 5 items, slot 2 is hidden. With no pages, the data is set to null, every
+	/// slot is emptied, and the counter reads "0/0".
 	/// </summary>
 	protected override void ScrollList()
 	{
-		int tmpCurrentPage = _currentPage;
-		if( _totalPage > 0 )
-		{
-		tmpCurrentPage++;
-		string pageText = ( tmpCurrentPage ) + "/" + ( _totalPage );
-		_pageTextRenderer.text = pageText;
-		int col = _row;
-			int shownCountStart = _currentPage * col;
+		if( _listItems != null )
+		{
+			bool isEmpty = _totalPage == 0;
+			if( isEmpty )
+				_dataArray = null;
+			
+			RefreshPageState();
+			
+			int shownCountStart = isEmpty ? 0 : _currentPage * _row;
 			MercenaryHireListElement[] portionItems = (MercenaryHireListElement[])_listItems;
-			int dataLength = _dataArray.Length;
-			// The loop covers the smaller of the slot count and the data count, so with 2 items
-			// and 3 slots, slot 2 is not touched here.
-			int portion1 = _numberOfMaxShownItem;
-			if( portion1 > dataLength )
-				portion1 = dataLength;
-			for( int i = 0; i < portion1; ++i )
+			int dataLength = isEmpty ? 0 : _dataArray.Length;
+			// Every slot is visited, so with 2 items and 3 slots, slot 2 loses whatever it showed
+			// before.
+			for( int i = 0; i < portionItems.Length; ++i )
 			{
-				if(shownCountStart + i < _dataArray.Length)
+				if( portionItems[i] == null )
+					continue;
+				
+				if( shownCountStart + i < dataLength )
 				{
 					MercenaryHireListData objectData = (MercenaryHireListData)_dataArray[shownCountStart+i];
 					portionItems[i].mainImageRenderer.visible = true;
@@ -292,16 +321,52 @@
 				}
 			}
 		}
-		else if( _listItems != null )
-		{
-			_dataArray= null;
-			MercenaryHireListElement[] portionItems = (MercenaryHireListElement[])_listItems;
-			if( portionItems[0] != null )
-			{
-				portionItems[0].mainImageRenderer.visible = false;
-				portionItems[0].mainFrameRenderer.visible = false;
-			}
-		}
+	}
+	
+	/// <summary>
+	/// The counter is shown one-based, so page 0 of 3 reads "1/3". With no pages it reads "0/0".
+	/// </summary>
+	private string GetPageText()
+	{
+		//페이지가 하나만 있으면 1/1로 표시된다.
+		int shownPage = _totalPage > 0 ? _currentPage + 1 : 0;
+		return shownPage + "/" + _totalPage;
+	}
+	
+	/// <summary>
+	/// Brings the counter, the arrows and the empty message in line with _totalPage. The arrows
+	/// are shown and clickable only with two or more pages, the message only with none.
+	/// </summary>
+	private void RefreshPageState()
+	{
+		// ReleaseSelf sets this to null, and after that there is nothing left to refresh.
+		if( _pageTextRenderer == null )
+			return;
+		
+		_pageTextRenderer.text = GetPageText();
+		
+		bool canPage = _totalPage > 1;
+		_arrowLeftSprite.render.visible = canPage;
+		_arrowRightSprite.render.visible = canPage;
+		_arrowLeftCollider.enabled = canPage;
+		_arrowRightCollider.enabled = canPage;
+		if( !canPage )
+		{
+			_arrowLeftRenderer.visible = false;
+			_arrowRightRenderer.visible = false;
+		}
+		
+		string shownMessage = ( _totalPage == 0 && _emptyMessage != null ) ? _emptyMessage : string.Empty;
+		if( _emptyTextRenderer == null && shownMessage.Length > 0 )
+		{
+			CRText emptyTextElement = new CRText( true, _emptyTextPosition, shownMessage, "NanumMyungjo", 30f, Color.white, 41, EasyMotion2D.SpriteRendererAnchor.MiddleCenter, _selfTransform );
+			_emptyTextRenderer = emptyTextElement.render;
+			_emptyTextRenderer.font = GameManager.instance.LanguageFont;
+			AddImage( _emptyTextRenderer );
+		}
+		
+		if( _emptyTextRenderer != null )
+			_emptyTextRenderer.text = shownMessage;
 	}
 	
 	/// <summary>
